Assigning group 0 to a new friend entry is silently dropped: no change is recorded, so a friend cannot be put back into group 0 that way. The first group assigned to an entry should always be recorded, 0 included, while entries whose group is never assigned stay as they are.

The GroupId setter records a change only when isMeta is on and the new value differs from the groupId field. That field is a plain int, so on a new object it already holds 0. Assigning 0 therefore looks like no change, AddToChangeProperty is not called, and the comment in the setter says as much. Callers build a fresh entity with only the fields they want to update, so an update meant to move a friend to group 0 probably leaves the stored group untouched.

What is missing is the difference between "never assigned" and "assigned 0". I could make the field start at -1 or become nullable, but then the getter would need translating to keep returning 0 for an untouched object. A private flag beside the field is smaller and leaves the property's type and default alone. The class is presumably serializable, as entities of this kind are, so I mark the flag NonSerialized to keep the serialized fields as they are. The price is that the first assignment after deserializing counts as a change even if the value is equal, which repeats a value the object already has.

With isMeta on, a new object given GroupId = 0 records nothing today; with the flag it records groupId with value 0. A new object given 3 records 3 both before and after, and assigning 3 again records nothing more in either case. An object whose GroupId is never touched still records nothing, so an update of only the memo does not reset the group.

The flag has to be set whether or not isMeta is on, so that a value loaded with tracking off counts as the known value later. The data layer also fills GroupId from rows; if isMeta is on there, a loaded 0 is now recorded just as a loaded 3 already is. A test should pin down the first 0, a repeated 0, and the untouched case.

@@ -22,6 +22,10 @@
         private string images;
         private string memo;
         private int groupId;
+        // Tells a groupId that was set to 0 from one that was never set. It is left out of
+        // serialization, so the serialized fields stay the same.
+        [NonSerialized]
+        private bool isGroupIdSet;
 
         public string UserName
         {
@@ -99,19 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Group of the friend, 0 until it is set. Setting 0 on a new object is passed on like
+        /// any other group.
+        /// </summary>
         public int GroupId
         {
             get { return groupId; }
             set
             {
-                if (isMeta && this.groupId != value)
+                // groupId defaults to 0, so comparing values alone would miss a first
+                // assignment of 0.
+                bool isChanged = !this.isGroupIdSet || this.groupId != value;
+                if (isMeta && isChanged)
                 {
-                    // groupId defaults to 0, and setting 0 on a new object makes no
-                    // AddToChangeProperty call.
                     meta = new SqlMetaData("groupId", value, DbType.Int32, false);
                     AddToChangeProperty(meta);
                 }
                 this.groupId = value;
+                this.isGroupIdSet = true;
             }
         }
     }
